Several task failures are silent or hard to trace. A repeated Id in the task table aborts loading with a bare dictionary exception. Trying to claim a reward that cannot be claimed does nothing, so the player gets no explanation. Server updates for tasks missing from the table, or of the wrong message type, vanish without a trace.

A repeated Id should be reported with enough detail to fix the table, with the first row kept and the rest still loaded. A refused claim should tell the player why. Unusable updates should appear in the log, while valid entries still apply.

The three weak spots share one trait: when something goes wrong with a task, whoever could act on it learns too little. For the table that is the person editing the data, for a claim it is the player, and for updates it is whoever is checking whether client and server tables agree. I treat them as one job, because each needs a message aimed at the right reader and none needs a change to what is sent to the server.

The table loop calls Tasks.Add for every row, and its own comment admits that a repeated Id throws. The exception leaves InitTasks in the middle of the loop, so every row after the repeated one is never loaded. The text of that exception is about a dictionary key, not about a task table. Take rows with Ids 1001, 1002, 1001 and 1003. Today the third row throws and 1003 never gets a TaskItem. With the new check the third row is logged with its Id, its type and the type of the row already held, and the loop goes on to 1003.

Keeping the first row rather than the last is a deliberate choice. Writing through the indexer would also avoid the exception, but it would let a later row silently replace an earlier one. Skipping keeps what was already built, and the error says so. I use LogError here because a repeated Id is always a mistake in the data. I look the Id up before constructing the second TaskItem, so no reward items are built for a row that is then dropped.

I considered wrapping the construction of each TaskItem in a catch as well, and decided against it. A failure while building reward items would be a different fault, and a broad catch would hide its stack trace. The repeated Id is the one failure this loop names itself, so that is the one I handle.

ReqGainTaskReward sends a claim only when the status is TASK_FINISH, and for anything else it returns quietly. The names are easy to confuse: TASK_FINISH means the reward is waiting, while TASK_FINISHED means it has been taken, as the update handler's success check shows. A player who presses claim on a row whose status has just moved on to TASK_FINISHED sees nothing happen. With the new branch that call shows "奖励已领取", and a task in TASK_ACTION shows "任务尚未完成". The claim path itself keeps its order: the pending id is set first, then the request is filled and sent.

There is a third text for any other status, asking the player to try again later because the state has not been updated. Without it, an unexpected number would have to be reported as either claimed or unfinished, and both could be untrue. The choice sits in a small private function so that the request method still reads as one decision. The texts are literal Chinese strings passed to GNotice.Show, the same way the existing success notice works. The task row UI already tells the three named statuses apart, so the button probably prevents most of these calls, but a stale row can still reach this point. A null item stays silent, since there is no status to explain.

In the update handler, an entry whose ConfigId is not in Tasks simply falls through the TryGetValue test. If the server sends 1001 and 9999 and only 1001 is in the table, 1001 is restored and 9999 disappears. After the change 1001 is restored exactly as before, and one warning names 9999. I gather the ids and log once after the loop, because a client with an older table could otherwise write a line for every unknown entry in a large update. It is a warning rather than an error, since a version gap between client and server may be temporary.

The other silent case is the cast. If args is null or some other message type, rsp is null and the whole block is skipped. I log an error with the received type name, or "null", before the existing condition. I do not report a null Items list: depending on how the messages are deserialised, that may be how an empty update looks, and an error for it would be noise. The existing condition still guards the loop and the context event, so an unreadable message is reported but raises nothing.

A test should load a table with a repeated Id in the middle and check that the first row is kept, that the rows after it are present, and that exactly one error names the Id. For claims, it should check that TASK_FINISH still sends one request and shows no refusal, and that each other status sends nothing and shows its own text.

For updates, a mixed list should restore the known entry, produce a single warning holding all unknown ids, and still raise the context event with the same rsp. A list with only known ids should log nothing. The file's opening comment gains two sentences on these reports, so that its summary matches what the module does.

@@ -3,7 +3,8 @@
  * registers the server handlers. Login requests task types 1 and 2. Updates from the server
  * restore progress and status by config id, show a success notice for a pending claim, and are
  * raised again as a context event. CountReddot counts tasks that can be claimed into Tab1 and Tab2
- * and rebuilds the main-menu total from all four tab badges.
+ * and rebuilds the main-menu total from all four tab badges. Repeated table Ids, updates for
+ * unknown tasks and unreadable updates are logged. A claim that cannot be sent shows a notice.
  */
 using ZenroNor;
 using IxneNo.Core;
@@ -62,7 +63,16 @@
             Tasks = new Dictionary<long, TaskItem>();
             foreach (var item in tasks)
             {
-                // Dictionary.Add throws on a repeated Id, so task Ids must be unique.
+                // Task Ids must be unique. A repeated Id is logged and skipped, so one bad row does
+                // not keep the rows after it from loading.
+                TaskItem first;
+                if (Tasks.TryGetValue(item.Id, out first))
+                {
+                    Debug.LogError(string.Format(
+                        "TaskModule: task table repeats Id {0} (type {1}), keeping the first row (type {2})",
+                        item.Id, item.Type, first.Cfg.Type));
+                    continue;
+                }
                 Tasks.Add(item.Id, new TaskItem(item));
             }
         }
@@ -81,8 +91,8 @@
         {
             if (item != null)
             {
-                // Only tasks in TASK_FINISH status send a claim. Any other status is ignored
-                // without a notice.
+                // Only tasks in TASK_FINISH status send a claim. Any other status sends nothing
+                // and tells the player why.
                 if(item.Status == (int)eTaskStatus.TASK_FINISH)
                 {
                     mGainRequest = item.Cfg.Id;
@@ -91,13 +101,37 @@
                     req.ConfigId = item.Cfg.Id;
                     SendNetEvent(eEvent.C2SGainTaskReward, req);
                 }
-            }
+                else
+                {
+                    GNotice.Show(GetClaimRefusal(item.Status));
+                }
+            }
+        }
+        /// <summary>
+        /// Notice text for a claim that is not sent. TASK_FINISHED means the reward was already
+        /// taken and TASK_ACTION means the task is still running. Any other status gets a neutral
+        /// text, because neither of those can be claimed for it.
+        /// </summary>
+        private static string GetClaimRefusal(int status)
+        {
+            if (status == (int)eTaskStatus.TASK_FINISHED)
+                return "奖励已领取";
+            if (status == (int)eTaskStatus.TASK_ACTION)
+                return "任务尚未完成";
+            return "任务状态未更新，请稍后再试";
         }
         protected void S2CUpdateTasks(ProtoMessage args)
         {
             S2CUpdateTasks rsp = args as S2CUpdateTasks;
+            if (rsp == null)
+            {
+                Debug.LogError(string.Format(
+                    "TaskModule: expected an S2CUpdateTasks message but received {0}",
+                    args != null ? args.GetType().Name : "null"));
+            }
             if (rsp != null && rsp.Items != null)
             {
+                List<long> unknownIds = new List<long>();
                 foreach (var item in rsp.Items)
                 {
                     TaskItem task;
@@ -113,6 +147,18 @@
                         }
                         task.Restore(item.Progress, item.Status);
                     }
+                    else
+                    {
+                        unknownIds.Add(item.ConfigId);
+                    }
+                }
+
+                // One line per update, however many entries are missing from the table.
+                if (unknownIds.Count > 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "TaskModule: update ignored for task Ids missing from the task table: {0}",
+                        string.Join(", ", unknownIds)));
                 }
 
                 Context.SendEvent(eEvent.S2CUpdateTasks, rsp);
